The settings test only switches the building-finished notification on. It never opens the notifications window again, so a window that ignores the saved choice, or a choice that cannot be undone, would pass unnoticed. Cover that the saved choice is shown again and can be switched back off, in the client and on the server.

Today the test reaches the notifications window once, sees the building-finished toggle off, taps it and moves on to the avatar tab. Later it asserts that NotificationBuildingFinishedEnabled is true in the client's settings and that notification_building_finished_enabled is true on the server. That pins one direction of one save. A player also comes back to the window, and nothing here checks what it displays then, or that a second tap carries a false value through.

I extend this scenario and do not write a separate test, because at this point the setting is already known to be on in both places, and that is exactly the starting state a second visit needs. A fresh test would have to repeat the first half, and the start is probably shared between the tests, so its outcome could depend on order. Reaching the window takes three taps and a wait. I need that route twice, so it goes into a small helper that both visits use, with the same taps in the same order.

On the second visit the toggle has to be on before I touch it. With the saved value true, a window that always comes up with the toggle off passes the present checks, since the only look at isOn expects false; the new check fails on it. Then one tap takes the toggle from on to off, the avatar tab hides the window, which is what saves the choice, and the avatar window is closed so that the photo part that follows starts with no window open. The server value goes from true to false, and the client's setting must read false as well. At present both simply stay true through these lines.

The wait for the server uses Sent, as it probably does for the avatar save, so it does not hang on the batch timer if this setting travels in a batch. Closing the avatar window with nothing changed in it should be harmless, but that is an assumption to confirm when the test runs. The existing checks all stay, including the one that the breeding notification is off, and those on the notification settings are still made before the second visit.

@@ -143,6 +143,15 @@
         private WindowMenuButtons Tabs<T>() where T : Component
         {
             return Window<T>().GetComponentInChildren<WindowMenuButtons>();
+        }
+
+        /// <summary>The notifications window, reached from the settings button through the info and credits tabs.</summary>
+        private NotificationsWindow NotificationsFromSettings(MenuButtons menu)
+        {
+            GameStart.Tap(menu, menu.ShowSettings);
+            GameStart.Tap(Tabs<InfoWindow>(), Tabs<InfoWindow>().ShowCredits);
+            GameStart.Tap(Tabs<CreditsWindow>(), Tabs<CreditsWindow>().ShowNotifications);
+            return Window<NotificationsWindow>();
         }
 
         [Fact]
@@ -185,10 +194,7 @@
             // toggle tapped on, saved as the next tab hides the window) and the avatar window (its gender toggle
             // tapped, and its hair toggle, which shows the hair colours: from their list the black hair the player
             // owns chosen and confirmed; saved as the window closes)
-            GameStart.Tap(menu, menu.ShowSettings);
-            GameStart.Tap(Tabs<InfoWindow>(), Tabs<InfoWindow>().ShowCredits);
-            GameStart.Tap(Tabs<CreditsWindow>(), Tabs<CreditsWindow>().ShowNotifications);
-            NotificationsWindow notifications = Window<NotificationsWindow>();
+            NotificationsWindow notifications = NotificationsFromSettings(menu);
             Assert.False(notifications.ToggleNotificationsBuildingFinished.isOn);
             notifications.ToggleNotificationsBuildingFinished.OnPointerClick(new PointerEventData(EventSystem.current));
             GameStart.Tap(Tabs<NotificationsWindow>(), Tabs<NotificationsWindow>().ShowAvatar);
@@ -220,6 +226,16 @@
             Assert.True((bool)_game.Server.State.User["Settings"]["notification_building_finished_enabled"]);
             Assert.False((bool)_game.Server.State.User["Settings"]["notification_breeding_complete_enabled"]);
 
+            // opened again, the notifications window shows the saved toggle on; tapped off, it is saved as the next tab
+            // hides the window
+            notifications = NotificationsFromSettings(menu);
+            Assert.True(notifications.ToggleNotificationsBuildingFinished.isOn);
+            notifications.ToggleNotificationsBuildingFinished.OnPointerClick(new PointerEventData(EventSystem.current));
+            GameStart.Tap(Tabs<NotificationsWindow>(), Tabs<NotificationsWindow>().ShowAvatar);
+            GameStart.Tap(Window<AvatarWindow>(), Window<AvatarWindow>().OnCloseClicked);
+            Sent(() => (bool)_game.Server.State.User["Settings"]["notification_building_finished_enabled"] == false);
+            Assert.False(_game.Service<ISettingsManager>().Settings.NotificationBuildingFinishedEnabled);
+
             // the photo mode from the advisor's context menu (its photo button), which hides the HUD, cancelled (the HUD
             // shows again); then again, a photo taken and shared
             System.Action photoMode = () =>
